The equipment store lists coin-priced and rmb-priced offers mixed together in one list sorted by sortId. A player who only has coin, or only wants to spend rmb, has to scroll past offers they cannot or will not pay for. The store should offer currency tabs for all offers, coin offers only and rmb offers only. Each opening of the store should start on the all tab, so it shows what it shows today. A purchase that completes after the player has switched tabs must still be applied and still trigger the equipment refresh.

Today updateEquipList builds one list. It pairs each static equipment-store entry with the owned equipment of the same item id, sorts by sortId, and keeps an offer when its local.type is not -1 and it is not an owned offer whose lastDay and lastCount are both -1. Coin and rmb offers end up interleaved purely by sortId. The only place the currency matters is onEquipClick. There type 1 is checked against coin and every other type against rmb. So the knowledge of which offers are coin and which are rmb already exists in this class, but the list does not use it.

I want three currency tabs above the list: all, coin and rmb. The file already works through NGUI: UIScrollView, UIGrid and UIEventListener. The natural control is three UIToggle fields in one toggle group, so exactly one stays checked. I considered three plain buttons wired through UIEventListener like the buy button. With buttons I would have to draw the "selected" look myself. A toggle group gives that and the one-of-three rule for free, so toggles are the better fit.

The filter itself should copy the split that onEquipClick uses, not invent a new one. Coin means local.type == 1. Rmb means any other type. Type -1 stays excluded by the existing outer condition. If I defined rmb as type 2 instead, an offer of some other type would show on the all tab, and the click path would treat it as rmb, yet it would appear on neither currency tab. Keeping one definition avoids that. I keep the current filter in an int field with three named constants, and a small matchesFilter method switches on it. The listing condition in updateEquipList becomes type not -1 and the offer matches the filter, with the ownership rule unchanged inside it.

Switching tabs simply reruns updateEquipList. That already resets the scroll position, destroys old rows, clears eStoreDic and rebuilds. So the dictionary only ever holds rows of the current tab, and the existing Add still cannot collide with old keys. I considered hiding rows with SetActive instead of rebuilding. That would need a second bookkeeping structure and a grid reposition anyway. The rebuild path is already there and correct.

Wiring the toggles needs care, because NGUI fires onChange more than one might expect. When the group moves from coin to rmb, the coin toggle fires with value false and the rmb toggle fires with value true. So the handler reads UIToggle.current and returns unless it is set and its value is true. A toggle that starts active also fires on its first Start. That probably happens after OnShow has already built the list, so the handler also returns when the chosen filter equals the current one. That keeps the list from being built twice. The handlers are added with EventDelegate.Add on each toggle's onChange in Awake, next to the model lookups, so they are added once per window object.

OnShow must keep giving what it gives today: the full list. So before building, it sets the filter to all and checks m_tog_all. If the window was last left on the coin tab, checking the all toggle unchecks coin through the group. Both notifications then hit the guards: one has value false, and the other finds the filter already set to all. So only the explicit updateEquipList call builds the rows. OnHide needs no change. It already destroys rows and clears eStoreDic. The filter value left behind does not matter because the next show resets it.

There is one real consequence in onEquipSucc. It finds the bought row through eStoreDic, and only when the row is there does it add the quantity, set isGet and call DoRefreshEquipsAsk. With tabs, a player can confirm a coin purchase on the all tab and then switch to the rmb tab before the success notice arrives. The coin row is then no longer in the dictionary. The player would get the tip but no local update and no equipment refresh. That is worse than today, where a listed offer is always in the dictionary.

The offer the request was sent for is still at hand. The confirmation callbacks send storeEquipVO.id, and storeEquipVO is only replaced by another buy click or cleared on hide. So onEquipSucc looks in eStoreDic first. Failing that, it takes storeEquipVO when its id equals the notice id. It then applies the same lastCount and isGet update, and reassigns vo on the row only when a row exists. The refresh request is sent in both cases. Ids matching neither still get only the tip, as today. If the player clicked buy on another offer after confirming the first, storeEquipVO no longer matches. That success then falls into the "tip only" case, which is the existing behaviour for unknown ids. I accept that rather than keep a queue of pending purchases.

Two worked examples. Take offer A with type 1 and offer B with type 2, neither owned, plus offer C with type -1. Under the present lines the list holds A and B in sortId order, and C never appears. Under the new lines the all tab also holds A and B. The coin tab holds only A, with eStoreDic holding only A's id. The rmb tab holds only B. C still never appears. If B is owned with lastDay -1 and lastCount -1, it disappears from the all and rmb tabs exactly as it disappears today.

For the success path, say A costs 300 coin with local.num 1 and its equipVO has lastCount 2. The player confirms A on the all tab, then switches to rmb. When the notice with A's id arrives, eStoreDic has only B. The new code falls back to storeEquipVO, which is A. It raises lastCount to 3, sets isGet and asks for the equipment refresh. No row is redrawn because A has none on this tab. Switching back to coin rebuilds from the model, which the refresh should have updated by then.

The header comment has to say that filtering now includes the tab, that each show starts on all, and that success is applied even off-tab. The eStoreDic summary should say it holds only the current tab's rows. The comments in onEquipSucc must describe the fallback and the conditional redraw, since "ids without a listed row get no refresh request" would otherwise become false.

Outside this class, the store prefab must gain the three toggles. They must share a group, with all set to start active, and be assigned to m_tog_all, m_tog_coin and m_tog_rmb. Awake dereferences them, so an unwired prefab would throw when the window is created. That still has to be checked. The mediator creates this window by instantiating the prefab, and the role test asserts it is shown, so that test probably catches a missing wiring.

A test should pin down the row count per tab for a mix of type 1, type 2 and type -1 offers. It should check that OnShow after leaving the window on the rmb tab shows the full list again. It should check that a success notice for an offer on a hidden tab still raises lastCount and sends the refresh. And it should check that an unknown id only shows the tip.

@@ -1,10 +1,12 @@
 /*
  * Lists equipment offers and handles buying them. OnShow registers for the purchase-success notice
  * and rebuilds the list. Each static equipment-store entry is paired with the player's owned
- * equipment of the same item id, sorted by sortId, and filtered before rows are created and keyed
- * by offer id in eStoreDic. A buy click checks the balance and opens a confirmation; its callback
- * sends the request for the offer remembered at click time. On success the row is updated locally
- * and an equipment refresh is requested. OnHide unregisters and destroys the rows.
+ * equipment of the same item id, sorted by sortId, and filtered by the listing rules and by the
+ * checked currency tab (all, coin or rmb) before rows are created and keyed by offer id in
+ * eStoreDic. Each show starts on the all tab and switching tabs rebuilds the list. A buy click
+ * checks the balance and opens a confirmation; its callback sends the request for the offer
+ * remembered at click time. On success the offer is updated locally, even when its row sits on
+ * another tab, and an equipment refresh is requested. OnHide unregisters and destroys the rows.
  */
 using Game.FrameWork.Interfaces;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class StoreEquipWin : GWindow, INoticeResponder {
     public UIScrollView m_scroll_view_equip;
     public UIGrid m_list_grid_equip;
+    // Currency tabs above the list. They share one toggle group so exactly one stays checked;
+    // the checked tab decides which offers updateEquipList creates rows for.
+    public UIToggle m_tog_all;
+    public UIToggle m_tog_coin;
+    public UIToggle m_tog_rmb;
     
     private InfoModel mInfoModel;
     private StoreModel mStoreModel;
@@ -21,15 +28,30 @@
 
     /// <summary>
     /// Maps offer id to its row so onEquipSucc can find the row to redraw. It is cleared on every
-    /// rebuild and on hide. Dictionary.Add throws if two listed offers share an id.
+    /// rebuild, including each tab switch, and on hide, so it holds only the current tab's rows.
+    /// Dictionary.Add throws if two listed offers share an id.
     /// </summary>
     private Dictionary<int, StoreEquipItem> eStoreDic = new Dictionary<int, StoreEquipItem>();
 
     private IList<string> _noticeList = new string[] { NoticeType.mv_buy_equip_succ};
+
+    /// <summary>
+    /// Which offers the list shows. Coin offers are those with local.type 1; every other listed
+    /// type is paid with rmb, matching the currency check in onEquipClick.
+    /// </summary>
+    private const int FILTER_ALL = 0;
+    private const int FILTER_COIN = 1;
+    private const int FILTER_RMB = 2;
+
+    private int equipFilter = FILTER_ALL;
 
     void Awake() {
         mStoreModel = Common.facade.RetrieveModel("StoreModel") as StoreModel;
         mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
+
+        EventDelegate.Add(m_tog_all.onChange, onFilterChange);
+        EventDelegate.Add(m_tog_coin.onChange, onFilterChange);
+        EventDelegate.Add(m_tog_rmb.onChange, onFilterChange);
         
     }
 
@@ -49,6 +71,10 @@
 
     public override void OnShow(object data = null) {
         Common.facade.RegisterResponder(this);
+        // Every show starts on the all tab. The filter is set before the toggle so the change
+        // notice it raises finds nothing to do and the list is built only once, below.
+        equipFilter = FILTER_ALL;
+        m_tog_all.value = true;
         updateEquipList();
     }
 
@@ -79,10 +105,10 @@
         arr.Sort(StoreEquipWin.sortIdAsc);
         for (int i = 0; i < arr.Count; i++) {
             StoreEquipVO vo = arr[i];
-            // Type -1 offers are never listed. Owned offers are also skipped when both lastDay and
-            // lastCount are -1. For example, owned with lastDay -1 and lastCount 5 is still
-            // listed.
-            if (vo.local.type != -1) {
+            // Type -1 offers are never listed, and offers outside the checked currency tab are
+            // skipped. Owned offers are also skipped when both lastDay and lastCount are -1. For
+            // example, owned with lastDay -1 and lastCount 5 is still listed.
+            if (vo.local.type != -1 && matchesFilter(vo)) {
                 if (vo.equipVO.isGet == false || vo.equipVO.lastDay != -1 || vo.equipVO.lastCount != -1) {
 
                     StoreEquipItem item = (Common.res.AddChildLocal(m_list_grid_equip.gameObject, "UI/Store/StoreEquipItem")).GetComponent<StoreEquipItem>();
@@ -102,10 +128,19 @@
 
     private void onEquipSucc(int equipId) {
         Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("buy_succ_tip"));
-        // The tip is shown for any success notice, but ids without a listed row get no local
-        // update and no refresh request.
+        // The tip is shown for any success notice. The bought offer is looked up among the rows
+        // of the current tab first; if the player switched to a tab that hides it while the
+        // request was on its way, the offer remembered at click time is used instead. Ids
+        // matching neither get no local update and no refresh request.
+        StoreEquipItem item = null;
+        StoreEquipVO vo = null;
         if (eStoreDic.ContainsKey(equipId)) {
-            StoreEquipVO vo = eStoreDic[equipId].vo;
+            item = eStoreDic[equipId];
+            vo = item.vo;
+        } else if (storeEquipVO != null && storeEquipVO.id == equipId) {
+            vo = storeEquipVO;
+        }
+        if (vo != null) {
             // Adds the bought quantity locally so the row updates before the equipment refresh
             // arrives; an unlimited count (-1) stays unlimited.
             if (vo.equipVO.lastCount != -1) {
@@ -113,8 +148,10 @@
             }
             vo.equipVO.isGet = true;
             // Reassigning the same object reruns the setter, which redraws the labels from the
-            // changed fields.
-            eStoreDic[equipId].vo = vo;
+            // changed fields. An offer without a row on this tab has nothing to redraw.
+            if (item != null) {
+                item.vo = vo;
+            }
 
             mInfoModel.DoRefreshEquipsAsk();
         }
@@ -125,6 +162,41 @@
         if (vo != null) {
             Common.ui.OpenPopUpWindow("UI/Info/EquipInfoPop", vo, true);
         }
+    }
+
+    /// <summary>
+    /// True when the offer belongs to the checked currency tab. Type 1 is coin and any other type
+    /// is rmb, the same split onEquipClick uses to pick the balance it checks.
+    /// </summary>
+    private bool matchesFilter(StoreEquipVO vo) {
+        switch (equipFilter) {
+            case FILTER_COIN:
+                return vo.local.type == 1;
+            case FILTER_RMB:
+                return vo.local.type != 1;
+            default:
+                return true;
+        }
+    }
+
+    private void onFilterChange() {
+        // The group also notifies the tab being unchecked; only the newly checked tab counts.
+        if (UIToggle.current == null || !UIToggle.current.value) {
+            return;
+        }
+        int filter = FILTER_ALL;
+        if (UIToggle.current == m_tog_coin) {
+            filter = FILTER_COIN;
+        } else if (UIToggle.current == m_tog_rmb) {
+            filter = FILTER_RMB;
+        }
+        // A tab that is already in effect, such as the start-up notice of the all tab, needs no
+        // rebuild.
+        if (filter == equipFilter) {
+            return;
+        }
+        equipFilter = filter;
+        updateEquipList();
     }
 
     /// <summary>
